Flashing over Profibus gives up on the whole transfer as soon as one chunk goes unanswered for a second. A single lost or late reply, which is common on a busy bus or with a slow slave, silently ends the transfer part-way through. The one-second wait is also fixed. Callers should be able to set how long to wait for each chunk's reply (ReplyTimeout) and how many times an unanswered chunk is sent again (Retries) before giving up. The defaults must keep today's behaviour: wait one second and send each chunk once.

SendData finds the slave whose address matches Address and splits the message into chunks of OutputLength minus 2 bytes. Each chunk carries the running counter in its last two bytes. After a chunk is sent, the method polls Receive once per millisecond until a reply arrives or a limit of DateTime.Now plus one second passes. If nothing arrived, `input` is null and the method returns at once. No more chunks go out, and the caller gets no sign that anything went wrong.

The weak spot is that a single timeout is final. A reply that comes late, or a chunk the slave never saw, costs the rest of the message. The one-second limit is also a literal inside the loop, so a slave that needs longer to write a flash page cannot be served without changing the code.

I want two settings on the class. ReplyTimeout is a TimeSpan and replaces the hard-coded second. Retries is an int that says how many more times a chunk is sent when its reply does not arrive in time. The defaults must reproduce today's traffic exactly. ReplyTimeout starts at one second. Retries starts at 0, so each chunk is sent once, just as now. Nobody who uses the class today sees a different byte on the bus.

A retry sends the same `input` array again, with the same counter value. The counter is only incremented when a chunk is built, inside the BlockCopy, and the retry loop never rebuilds the chunk. This is deliberate. The counter probably exists so the slave can tell a new chunk from a repeated one. If a retry got a fresh counter, a slave that did receive the first copy but whose reply was lost would likely take the repeat as new data. Keeping the counter leaves duplicate detection to the slave and does not change what a chunk looks like on the wire. The doc comment on `counter` currently says it increments before each chunk is sent. That becomes imprecise, so I will reword it to say the counter increments before a chunk is first sent and that a resent chunk keeps its value.

I also considered resending the whole message from the start when a chunk fails. That would waste bus time and would send already-accepted chunks with new counters, so I prefer a per-chunk retry.

The polling loop moves into a small private helper, WaitReply. It takes the slave, computes the limit from ReplyTimeout, polls with Thread.Sleep(1) as today and returns whatever the last Receive handed out. Receive is called at least once, so the out variable is definitely assigned. The send loop becomes a for loop that runs while no reply has arrived and `attempt <= this.Retries`. Each pass sends the chunk and waits. With Retries at 0 this is exactly one send and one wait of ReplyTimeout, the same sequence as today.

The reply is kept in its own variable instead of overwriting `input`. The original code reuses `input` as the out parameter. That is harmless when there is a single attempt, but with retries the chunk has to survive a failed wait. The rest of the block keeps its logic with `reply` in place of `input`: resize to six bytes, test bytes 4–5, store the reply in `incoming` and return if they are nonzero, otherwise subtract `length` from `left`.

One subtlety is preserved on purpose. Today the code decides whether a reply arrived by `input != null`, not by the return value of Receive. WaitReply returns the out value as it is, and both the retry loop and the following `if` test it against null. So if Receive ever returns false with a non-null buffer at the deadline, the new code treats it as a reply, as the old code did. I do not want this feature to change that judgment.

The setters validate their input. A ReplyTimeout of zero or less would make every wait a single poll, which is surely a mistake, so it throws ArgumentOutOfRangeException. A negative Retries would make the loop run zero times. SendData would then send nothing and return as if every chunk had failed, so that throws too. Both are new properties, so these exceptions cannot affect existing callers.

An example with OutputLength 32 and a 70-byte message makes the difference concrete. Suppose the reply to the second chunk is lost once. Today, chunk 1 goes out with counter 1 and is acknowledged. Chunk 2 (30 bytes, counter 2) goes out, no reply arrives within one second, and SendData returns. The last 10 bytes are never sent and the counter stays at 2. With Retries set to 2, chunk 2 is sent again, still carrying counter 2. Its reply arrives, and chunk 3 (10 bytes, counter 3) follows as normal. With Retries left at 0, the trace is identical to today's.

If a slave never answers, the new code sends the chunk Retries plus one times and waits ReplyTimeout after each send before abandoning the transfer. The worst-case time per chunk is therefore roughly (Retries + 1) × ReplyTimeout. I will put a short comment on the `else return` so a reader knows it is reached only after every attempt failed.

An empty message keeps its current shape. `left` is 0, so one chunk holding only the counter is sent, and it may now be retried like any other chunk. A reply with nonzero bytes 4–5 still stops the transfer immediately, without retry, because that is a real answer and not a timeout. ReceiveData polls only once and never waits, so it needs nothing from this feature. The header comment, which promises a one-second wait, will describe the configurable wait and the retries.

Tests should check the following. With the defaults, exactly one Send per chunk and a stop after the first timeout. With Retries at n, at most n+1 Sends of the same chunk bytes, including the same counter, before giving up. After a successful retry, the next chunk carries the next counter value. A nonzero status in a reply is stored for ReceiveData and is not retried. The setters reject a non-positive timeout and a negative retry count.

@@ -2,7 +2,9 @@
  * Sends flash-programming data to, and receives replies from, the one Profibus slave whose address
  * matches Address, using the port handed to the base class. SendData splits a message into chunks
  * sized to that slave's output buffer, stamps each chunk with a running counter and waits up to
- * one second for a reply. If a reply's bytes 4–5 are nonzero, it is stored and sending stops.
+ * ReplyTimeout (one second by default) for a reply; a chunk left unanswered is sent again, with the
+ * same counter, up to Retries times (none by default) before sending stops. If a reply's bytes 4–5
+ * are nonzero, it is stored and sending stops.
  * ReceiveData hands out that stored reply before it polls the slave again, and both methods cut
  * replies to six bytes.
  */
@@ -21,14 +23,16 @@
     {
         private byte _address;
         /// <summary>
-        /// Increments before each chunk is sent, so the first chunk carries 1; as a ushort it wraps
-        /// to 0 after 65535.
+        /// Increments before each chunk is first sent, so the first chunk carries 1; a chunk sent
+        /// again after a lost reply keeps its value. As a ushort it wraps to 0 after 65535.
         /// </summary>
         private ushort counter;
         /// <summary>
         /// Reply stored by SendData for the next ReceiveData call; null when there is none.
         /// </summary>
         private byte[] incoming;
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(1);
+        private int _retries;
 
         /// <summary>Hardware address of the module to address.</summary>
         public byte Address
@@ -36,9 +40,51 @@
             get { return this._address; }
             private set { this._address = value; }
         }
+        /// <summary>
+        /// How long SendData waits for the reply to one chunk before it counts as lost; one second
+        /// by default. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return this._replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be positive.");
+                this._replyTimeout = value;
+            }
+        }
+        /// <summary>
+        /// How many more times SendData sends a chunk whose reply did not arrive within ReplyTimeout;
+        /// 0 by default, so each chunk is sent once. Must not be negative.
+        /// </summary>
+        public int Retries
+        {
+            get { return this._retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative.");
+                this._retries = value;
+            }
+        }
         public ProfibusFlash(ProfibusPort port, byte address) : base(port)
         {
             this.Address = address;
+        }
+        /// <summary>
+        /// Polls the slave until a reply arrives or ReplyTimeout has passed; returns the last value
+        /// the port handed out, which is null when nothing arrived in time.
+        /// </summary>
+        private byte[] WaitReply(ProfibusPortSlave slave)
+        {
+            byte[] reply;
+            DateTime limit = DateTime.Now.Add(this.ReplyTimeout);
+            while (((this.Port as ProfibusPort).Receive(slave, out reply) == false) && (limit > DateTime.Now))
+            {
+                Thread.Sleep(1);
+            }
+            return reply;
         }
         protected override void SendData(byte[] data)
         {
@@ -56,29 +102,30 @@
                         int length = Math.Min(left, input.Length - 2);
                         Buffer.BlockCopy(data, data.Length - left, input, 0, length);
                         Buffer.BlockCopy(BitConverter.GetBytes(this.counter += 1), 0, input, input.Length - 2, 2);
-                        // Send data over
-                        (this.Port as ProfibusPort).Send(slave, input);
-                        // Check if data has arrived; otherwise, error
-                        DateTime now = DateTime.Now, limit = now.AddSeconds(1);
-                        while (((this.Port as ProfibusPort).Receive(slave, out input) == false) && (limit > DateTime.Now))
+                        // Send data over; when no reply arrives within ReplyTimeout, the same chunk
+                        // with the same counter is sent again, at most Retries more times
+                        byte[] reply = null;
+                        for (int attempt = 0; (reply == null) && (attempt <= this.Retries); attempt++)
                         {
-                            Thread.Sleep(1);
+                            (this.Port as ProfibusPort).Send(slave, input);
+                            reply = this.WaitReply(slave);
                         }
-                        if (input != null)
+                        if (reply != null)
                         {
                             // Only 6 byte ACK will be sent
-                            Array.Resize(ref input, 6);
+                            Array.Resize(ref reply, 6);
                             // A nonzero value here ends the transfer early: the reply is kept for
                             // ReceiveData and the remaining chunks are not sent.
-                            if (BitConverter.ToUInt16(input, 4) != 0)
+                            if (BitConverter.ToUInt16(reply, 4) != 0)
                             {
-                                this.incoming = Bytes.Combine(this.incoming, input);
+                                this.incoming = Bytes.Combine(this.incoming, reply);
                                 return;
                             }
     
                             left -= length;
                         }
                         else
+                            // Still no reply after every attempt: the transfer is abandoned
                             return;
                     } while (left > 0);
                     // Stops at the first slave with a matching address; if no slave matches,
